When a test answers several message boxes, the dialog helper builds the joined caption string by hand, treating null as "nothing yet" and appending with a space on each tick. That is hard to read. Gather the captions in order and join them once at the end, with the same results as today.

Inside `Dialog`, the result lives in a single string, `szCaption`, which starts as null. Each timer tick that finds a box runs `szCaption = szCaption == null ? box.Text : szCaption + " " + box.Text`. That one line has to do three jobs at once: mark that no box has appeared yet, add a separator only between captions, and grow the result. A reader has to work through the ternary to see that the first caption gets no leading space and that null still means "no box opened". Tests such as the one expecting "알림 에러" depend on exactly that.

The clearer way is to collect the captions in a `List<string>` as they arrive and join them with `string.Join(" ", captions)` after `act` returns. The list makes the order explicit. The join handles separators without special cases. The null for "no box" becomes a plain `Count == 0` check at the return, where it can be read directly, instead of a side effect of the starting value. I keep null rather than returning an empty string, because callers compare the result with `Assert.Equal` against specific captions. A test that expects no box would rely on null, and the summary comment promises "or null". The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using in alphabetical order.

Nothing else changes. The timer still skips the box it has just `answered`, each caption is recorded once, and `box.DialogResult = reply` still closes the box. The comment above the old line describes space-joining and the null case, so I rewrite it to match where each step now happens.

Checked by example: boxes "알림" then "에러". Today this gives null, then "알림", then "알림 에러". With the new lines the list holds ["알림", "에러"] and the join gives "알림 에러", the same. With no box, today's result is null, and the new return gives null because the list is empty. With only "경고", both give "경고". The existing assertions in `FetchAll` and the search and close tests already pin down the two-box and one-box shapes, though none of them checks the no-box null.

@@ -5,6 +5,7 @@
  * that records their captions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -125,7 +126,7 @@
             // act runs synchronously on the UI thread. A modal box's own message loop still
             // dispatches this WinForms timer, so the tick can find the box and close it by setting
             // DialogResult.
-            string szCaption = null;
+            List<string> captions = new List<string>();
             Form answered = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
@@ -135,15 +136,16 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f != answered);
                 if (box == null) return;
                 answered = box;
-                // Captions are space-joined in the order the boxes appear: "알림" then "에러" gives
-                // "알림 에러". If no box opens, the result stays null.
-                szCaption = szCaption == null ? box.Text : szCaption + " " + box.Text;
+                // Captions are kept in the order the boxes appear and space-joined at the end:
+                // "알림" then "에러" gives "알림 에러".
+                captions.Add(box.Text);
                 box.DialogResult = reply;
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); }
-            return szCaption;
+            // If no box opens, the result is null rather than an empty string.
+            return captions.Count == 0 ? null : string.Join(" ", captions);
         }
 
         TreeNode Fetch(string szAddress)
